The licence server's message dialog assumes it always gets readable text. A missing or blank message opens as an empty box, which looks like a fault and tells the user nothing. A message whose lines end in a bare line feed or carriage return shows as one long line, because the box does not break on those characters. The dialog should always show something meaningful, with the server's line breaks kept.

Today the constructor calls InitializeComponent and then puts the caller's string straight into textBox1.Text. Nothing is checked or converted. If the string is null or only whitespace, the dialog opens with an empty read-only box and an OK button. The user cannot tell whether the server said nothing or the display failed. The second problem is line endings. textBox1 is Multiline, but a Windows multiline TextBox only breaks lines on "\r\n". Text from a server often uses "\n" alone, and those line feeds are shown as nothing or as a box glyph. So "Line1\nLine2" appears as one run-on line instead of two, and the vertical scroll bar that Multiline and ScrollBars.Vertical provide is never used for line-based text.

I want one small static helper that the constructor calls instead of assigning the raw string. For a null or blank message it returns a short Hungarian notice, "Az üzenet üres, nincs megjeleníthető szöveg." This matches the Hungarian title "Üzenet" that the form already uses. For any other message it first reduces every "\r\n" and lone "\r" to "\n", then turns each "\n" into Environment.NewLine. Normalising first matters: converting "\n" straight to "\r\n" would double the carriage returns on text that already uses "\r\n". I could instead handle this in the caller, or set Lines from a Split. But callers would all have to repeat it, and the dialog itself is the place that knows what the TextBox needs. The blank check uses Trim().Length rather than a newer framework helper, so it stays safe on older targets.

Some edge cases. Text that is already "\r\n"-separated comes out unchanged. A message with leading or trailing spaces but real content is shown as given; I do not trim it, so nothing the server sends is silently cut. A message made only of line breaks counts as blank and gets the notice. The notice is purely for display; no result or DialogResult changes, and the public constructor signature stays the same, so existing callers keep compiling and working. The header comment describes what the dialog shows, so it should also mention the fallback notice and the line-break handling.

Examples. With "Lejár\nÚj kulcs kell" the box now shows "Lejár" and "Új kulcs kell" on two lines, where today they run together on one. With null the box today is empty; it will show the notice. With "a\r\nb\rc" the result is "a", "b" and "c" on three lines, with no doubled carriage returns.

A test should pin down these cases: null, "", and "  \n " give the notice; "a\nb" and "a\rb" both give "a" + Environment.NewLine + "b"; and an input already in "\r\n" form comes back identical.

@@ -1,7 +1,8 @@
 /*
  * Shows a given text in a read-only, multiline, vertically scrolling box in a fixed-size dialog
  * centred on the screen. Its one button sets DialogResult.OK and is the accept button, so a click
- * or Enter closes it.
+ * or Enter closes it. A missing or blank text is replaced by a short notice, and bare line feeds or
+ * carriage returns are turned into Environment.NewLine so that the multiline box breaks on them.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,22 @@
         {
             InitializeComponent();
             // This must come after InitializeComponent, because textBox1 is only created there.
-            textBox1.Text = message;
+            textBox1.Text = PrepareMessage(message);
+        }
+
+        /// <summary>
+        /// Makes the server's text fit for the box: a missing or blank message becomes a notice
+        /// instead of an empty box, and lone '\n' or '\r' line breaks become Environment.NewLine,
+        /// which a multiline TextBox needs to break lines.
+        /// </summary>
+        private static string PrepareMessage(string message)
+        {
+            if (message == null || message.Trim().Length == 0)
+            {
+                return "Az üzenet üres, nincs megjeleníthető szöveg.";
+            }
+            string normalised = message.Replace("\r\n", "\n").Replace('\r', '\n');
+            return normalised.Replace("\n", Environment.NewLine);
         }
 
         #region DESIGNER_PART
